The JSON login endpoint answers every failure with a 500, so a client that leaves out the username or sends a broken body looks the same as a server fault. Mistakes in the request (wrong method, unreadable or absent body, missing or invalid parameter) should come back as 400, still with the OAuth2 error body. An unreadable or absent body should be described as an invalid request. Genuine server faults stay 500. A login result that fails while being turned into JSON must also not leave half a document in front of the error.

The handler has one catch for everything. It builds an `OAuth2Error` from the exception, sets `HttpStatusCode.InternalServerError` and writes the error as JSON. The exception types already separate a missing parameter from a missing zone, but the status line throws that distinction away. A login page or a monitoring rule that looks at the status alone cannot tell a user's blank field from a broken server.

The information needed is already in the catch. `OAuth2MissingParameterException` is raised for a blank `username` or `response_type`, and `OAuth2InvalidRequestException` is the natural type for a request that is wrong in some other way. So I choose the status from the exception type: those two give `BadRequest`, and everything else keeps `InternalServerError`. The "No active zone." failure is a plain `OAuth2Exception` with the code `ServerError`, and it rightly stays a 500.

The other option is a local status variable that is raised to 400 around the validation and put back before authentication. I decide against it because it has to be kept in step with the order of the statements. It would also miss a parameter complaint coming out of `AuthorizationFlow.BuildAuthorizeResponse`, which probably raises the same exception types for the OAuth parameters it checks. With the type test, such a complaint becomes a 400 as well, which is what the client should see.

I test the types with `is` inside the existing catch and do not add separate catch clauses. I don't want to depend on how the two exceptions are related: if one derives from the other, clauses in the wrong order would not compile, while an either-or test works in both cases. It also keeps one path that writes the error body.

The type test alone does not cover the body. `JsonSerializer.FromStream<Request>` runs bare today, so a syntax error surfaces as whatever the parser throws, and that is not one of the two request types. I therefore move reading and checking into `ReadRequest`, which turns a parse failure into an `OAuth2InvalidRequestException`. `username` and `password` are marked `Required = true`, so a body lacking either one entirely probably fails in the parser too and takes the same route. I keep the parser's message behind a short prefix, since it is the part that tells a client what to correct.

One kind of failure while reading must not be blamed on the client's JSON. If the input stream itself breaks, an `IOException` is the likely result, so the exception filter lets that type through untouched and it remains a 500. Copying the whole body into memory first would separate reading from parsing more strictly, but it costs a second copy of every body for a rare case, and the filter is enough.

There is also the null result. If the deserializer returns null, as it probably does for a body holding only the literal `null`, then `req.username` fails today with a `NullReferenceException`, and the client gets a 500 about an object reference. `ReadRequest` checks for null before touching any field and reports "Missing request body." as an invalid request.

Two inputs show the difference. Take a body whose username is a single space, with a password and a response type present. Today the blank check throws `OAuth2MissingParameterException("username")` and the answer is 500; afterwards the same exception is thrown with the same argument and the answer is 400. Now take the truncated body `{"username":`. Today the parser's exception goes straight to the catch and gives 500; afterwards the client gets 400 and an error built from a message that starts with "Invalid request body: ".

The success path has a related weakness. `JsonSerializer.ToStream(orep, outputResponse.OutputStream)` writes directly to the client's stream, so if serialization throws partway, the catch writes the error document after whatever has already gone out. The status may by then be too late to change. `WriteJson` serializes into a `MemoryStream` first and touches the response only once that has succeeded. I take the bytes with `ToArray`, which still works if the serializer closes the stream it is given. I make the method generic so that the serializer is called with the same static type as now. The error body goes through it too, so the content type is set in one place.

Some things I leave alone. The order of the checks stays: the zone first, then the body, then `username`, then `response_type`. The password is still passed on as received, and the comment saying so moves along with the checks. The session cookie is still set before the result is written. A rejected credential keeps its 500 unless `Authenticate` reports it with one of the two request exceptions; whether it does still has to be checked, and choosing a status for that case is a separate decision. I use 400 for a wrong method too, because a proper 405 should also name the allowed methods in a header, and I would have to check how the response type sets one.

Tests should pin the status and the error body for a blank `username`, a blank `response_type`, truncated JSON, a `null` body and a method other than POST, all expecting 400. A missing zone and an `IOException` from the input stream should both still give 500. A valid login should produce the same JSON and content type as before. The last case is a result that fails to serialize: the response should then hold exactly one JSON document, the error. The header comment says that any exception becomes a 500, so it has to change as well.

@@ -2,10 +2,12 @@
  * Handles a JSON username/password login POST. After the CORS and method checks it requires
  * username and response_type, authenticates through the zone's identity sources and builds an
  * authorize response. It sets a session cookie when one was issued and writes the response as
- * JSON. Any exception becomes a 500 with an OAuth2Error body, and the response is closed
- * afterwards.
+ * JSON. A mistake in the request (wrong method, unreadable body, missing or invalid parameter)
+ * becomes a 400 and any other exception a 500, both with an OAuth2Error body. The response is
+ * closed afterwards.
  */
 using System;
+using System.IO;
 using System.Net;
 using Galdezo.Json;
 using Galdezo.OAuth2;
@@ -44,15 +46,7 @@
 					if (zone == null)
 						throw new OAuth2Exception("ServerError", "No active zone.");
 
-					Request req = JsonSerializer.FromStream<Request>(request.InputStream);
-
-					if (string.IsNullOrWhiteSpace(req.username))
-						throw new OAuth2MissingParameterException("username");
-
-					// Only username and response_type are checked for blanks here; the password is
-					// passed on as received.
-					if (string.IsNullOrWhiteSpace(req.responseType))
-						throw new OAuth2MissingParameterException("response_type");
+					Request req = ReadRequest(request);
 
 					User user = zone.IdentitySources.Authenticate(AuthenticationMethod.Login, req.username, req.password, true);
 					// The request object itself serves as the authorize request, since Request
@@ -63,16 +57,16 @@
 					// Guid.Empty.
 					if(!orep.sessionId.Equals(Guid.Empty))
 						SessionHelper.SetCookie(orep.sessionId, httpContext);
-					outputResponse.ContentType = "application/json";
-					JsonSerializer.ToStream(orep, outputResponse.OutputStream);
+					WriteJson(outputResponse, orep);
 				}
 			}
 			catch (Exception ex)
 			{
 				OAuth2Error oe = new OAuth2Error(ex);
-				outputResponse.ContentType = "application/json";
-				outputResponse.StatusCode = HttpStatusCode.InternalServerError;
-				JsonSerializer.ToStream(oe, outputResponse.OutputStream);
+				// These two types mean that the client has to correct its request.
+				bool requestError = ex is OAuth2InvalidRequestException || ex is OAuth2MissingParameterException;
+				outputResponse.StatusCode = requestError ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
+				WriteJson(outputResponse, oe);
 			}
 			finally
 			{
@@ -87,6 +81,51 @@
 			}
 		}
 
+		// Reads the login body and reports anything wrong with it as a request error.
+		private static Request ReadRequest(HttpRequest httpRequest)
+		{
+			Request req;
+
+			try
+			{
+				req = JsonSerializer.FromStream<Request>(httpRequest.InputStream);
+			}
+			catch (Exception ex) when (!(ex is IOException))
+			{
+				// The parser's message tells the client what to correct.
+				throw new OAuth2InvalidRequestException("Invalid request body: " + ex.Message);
+			}
+
+			if (req == null)
+				throw new OAuth2InvalidRequestException("Missing request body.");
+
+			if (string.IsNullOrWhiteSpace(req.username))
+				throw new OAuth2MissingParameterException("username");
+
+			// Only username and response_type are checked for blanks here; the password is
+			// passed on as received.
+			if (string.IsNullOrWhiteSpace(req.responseType))
+				throw new OAuth2MissingParameterException("response_type");
+
+			return req;
+		}
+
+		// Serializes before touching the response, so that a failure leaves no partial document
+		// in front of the error body.
+		private static void WriteJson<T>(HttpResponse response, T body)
+		{
+			byte[] content;
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				JsonSerializer.ToStream(body, buffer);
+				content = buffer.ToArray();
+			}
+
+			response.ContentType = "application/json";
+			response.OutputStream.Write(content, 0, content.Length);
+		}
+
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 		internal class Request : AuthorizeRequest
 		{
